The subject list shows each category as a fully scrollable tree, but the only way to reach one subject is to look for it by eye. The toolbar offers two checkboxes that narrow the view and nothing that takes a number or a name. On a category with many detail subjects this is slow, and adding a child subject depends on having the right one focused.

Let the user type the start of a subject number or part of a name and jump to the matching subject in the selected tab, repeating to step through further matches, with a clear message when nothing matches.

The toolbar panel currently takes btnAdd, chkLedger and chkActiveInd among its controls, and none of them accepts text. The checkboxes make the tree shorter, but they cannot answer the question a bookkeeper actually has, which is where subject 1002 is. The only route to it is scrolling.

This matters beyond reading. btnAdd_Click opens by testing whether DataTreeList.FocusedNode is null, so the focused node is the input to that action. A quick way to put the focus on a known subject therefore shortens the work as well as the lookup. That also tells me what the result of a search should be: a moved focus, not a separate result list.

The obvious alternative is to treat the typed text as one more filter, the way the page-change handler already passes both checkbox states to BindTreeList. I decide against it. The tree hangs children under parents, and a text filter that matches only a detail subject drops the parent row it belongs to. The match would then probably vanish or lose its place. Moving the focus leaves every row where it is and keeps the surrounding subjects in view, which helps when choosing where a new child belongs.

So the search walks the nodes already in the tree. A small recursive helper, CollectNodes, flattens them parent first and then children, which is the order the user reads from top to bottom. Working on nodes instead of rows in ds means the search automatically respects the selected tab and whatever the two checkboxes leave in the tree. It never lands on something the user has chosen to hide.

For matching I treat the two columns differently. Subject numbers are hierarchical, so people type them from the left, and a match in the middle of a number would mostly be noise: 1002 should not stop at 221002. The number therefore has to begin with the text, while the name only has to contain it. Both comparisons ignore case, and Convert.ToString turns a null or DBNull cell into an empty string, so a blank cell simply does not match.

Stepping starts just after the focused node and wraps round. With the position taken from IndexOf, no focus gives -1, and the first candidate is then index 0, so the unfocused case needs no branch of its own. The loop runs exactly as many steps as there are nodes, so every node is tested once and the focused one is tested last. If it is the only match, the focus stays put and no misleading message appears.

Take a tab whose nodes read 1001 库存现金, 1002 银行存款 and 100201 人民币户, with 1001 focused. Today there is nowhere to type 1002, and the user has to find the row and click it. With the new lines the focused index is 0, the first step tests index 1, and 1002 takes the focus. A second Enter moves to 100201, because that number also begins with 1002. A third tests index 0, fails, and wraps to 1002 again.

With the same three nodes and the text 存款, the number test fails everywhere and the name test succeeds only for 银行存款, so repeated searches keep the focus on 1002. With the text 9999 all three steps fail and FindSubject shows a warning. I word that warning as no match among the displayed subjects, because a hidden inactive subject may well exist, and claiming it does not would be wrong.

One consequence of starting after the focus is that a focused node which already matches is passed over when another match exists. I accept that, since it is what makes repeating the search useful, and the wrap brings the user back. Distinguishing a first search from a repeated one would need remembered state that has to be reset on every tab change and reload, which is more machinery than the benefit justifies.

Users can collapse branches, so a match may sit under a closed parent. Before setting the focus I walk up through ParentNode and expand each ancestor. The control may do some of this itself when a hidden node gets the focus, but I would rather not lean on that, and expanding a node that is already open costs nothing. Unmatched branches keep the state the user gave them.

Input should work from the keyboard as well as the mouse. Enter in the text box and a click on the button both call FindSubject with the trimmed text. Handling Enter in KeyDown and setting SuppressKeyPress avoids the beep of a single-line box, and because the box keeps the keyboard focus, pressing Enter again goes to the next match. Blank text would count as a match for every subject, so it gets a short prompt and the search stops there.

On the layout side, chkActiveInd sets its own RightToLeft to No, which suggests the panel itself flows from right to left. I do the same for the text box so that typing behaves normally. I add the button before the box, so the box should end up to the left of its button. The new controls come after chkActiveInd, so the existing ones should keep their places.

LoadData has a branch that hides btnAdd, both checkboxes and btnEdit, clears the tab pages and warns the user. A search box left there would invite a search over nothing, so both new controls are hidden along with the others. The opening comment of the file also deserves a sentence on the new way the focus can move, since it already describes how the focus is restored.

Tests should pin down the stepping first: no focus starts at the first node, a focus in the middle goes forward, and the end wraps to the start. Next come the matching rules, with a number that contains the text only in the middle and must not match, and a name that does contain it. A collapsed parent should be open after its child is found, and a failed search must leave the focus alone. The tests have a class named SubjectList that derives from this form; the public surface it inherits does not change, because everything I add is private.

@@ -6,7 +6,8 @@
  * Selecting a tab or toggling either checkbox calls BindTreeList, which filters ds.Tables[0] by
  * the tab's Tag and rebinds the single shared tree list. After a dialog returns OK or a delete
  * succeeds, LoadData reruns with the current tab index, and selectedNode is used to try to refocus
- * the earlier node.
+ * the earlier node. The search box moves the focus to the next node of the current tab whose
+ * subject number starts with the typed text or whose name contains it.
  */
 using System;
 using System.Data;
@@ -66,6 +67,11 @@
         /// Checked in the designer, so only active subjects are shown until the user clears it.
         /// </summary>
         private Jalrivel.WinUI.FENLARIACheckBox chkActiveInd;
+        /// <summary>
+        /// Takes the start of a subject number or any part of a subject name to look for.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFindSubject;
+        private Jalrivel.WinUI.ThirdControls.DXSimpleButton btnFindSubject;
 		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -111,6 +117,8 @@
             this.btnAdd = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
             this.chkLedger = new Jalrivel.WinUI.FENLARIACheckBox();
             this.chkActiveInd = new Jalrivel.WinUI.FENLARIACheckBox();
+            this.btnFindSubject = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
+            this.txtFindSubject = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.panTop)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panBut)).BeginInit();
@@ -319,6 +327,8 @@
             this.flowLayoutPanel1.Controls.Add(this.btnAdd);
             this.flowLayoutPanel1.Controls.Add(this.chkLedger);
             this.flowLayoutPanel1.Controls.Add(this.chkActiveInd);
+            this.flowLayoutPanel1.Controls.Add(this.btnFindSubject);
+            this.flowLayoutPanel1.Controls.Add(this.txtFindSubject);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -381,6 +391,24 @@
             this.chkActiveInd.Text = "只显示启用科目";
             this.chkActiveInd.UseVisualStyleBackColor = true;
             this.chkActiveInd.CheckedChanged += new System.EventHandler(this.chkActiveInd_CheckedChanged);
+            // 
+            // btnFindSubject
+            // 
+            this.btnFindSubject.Location = new System.Drawing.Point(212, 3);
+            this.btnFindSubject.Name = "btnFindSubject";
+            this.btnFindSubject.Size = new System.Drawing.Size(75, 24);
+            this.btnFindSubject.TabIndex = 9;
+            this.btnFindSubject.Text = "查找";
+            this.btnFindSubject.Click += new System.EventHandler(this.btnFindSubject_Click);
+            // 
+            // txtFindSubject
+            // 
+            this.txtFindSubject.Location = new System.Drawing.Point(66, 3);
+            this.txtFindSubject.Name = "txtFindSubject";
+            this.txtFindSubject.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.txtFindSubject.Size = new System.Drawing.Size(140, 21);
+            this.txtFindSubject.TabIndex = 8;
+            this.txtFindSubject.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindSubject_KeyDown);
             // 
             // frmSubjectSetList
             // 
@@ -502,6 +530,8 @@
                 this.chkLedger.Visible = false;
                 this.chkActiveInd.Visible = false;
                 this.btnEdit.Visible = false;
+                this.btnFindSubject.Visible = false;
+                this.txtFindSubject.Visible = false;
                 this.dxTabData.TabPages.Clear();
                 this.ShowMessage("请先设置账户类型！", MsgType.Waring);
                 return;
@@ -622,6 +652,87 @@
 			this.BindTreeList(this.ds.Tables[0], e.Page.Tag.ToString(), this.chkLedger.Checked, chkActiveInd.Checked);
         }
 
+        private void btnFindSubject_Click(object sender, EventArgs e)
+        {
+            this.FindSubject(this.txtFindSubject.Text.Trim());
+        }
+
+        private void txtFindSubject_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping; the box keeps the keyboard focus,
+                // so pressing Enter again goes to the next match.
+                e.SuppressKeyPress = true;
+                this.FindSubject(this.txtFindSubject.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// 在当前Tab页面中查找下一个匹配的科目
+        /// </summary>
+        /// <param name="strFind">科目编码的开头或科目名称的一部分</param>
+        private void FindSubject(string strFind)
+        {
+            if (strFind == "")
+            {
+                this.ShowMessage("请输入要查找的科目编码或科目名称！", MsgType.Waring);
+                return;
+            }
+
+            List<TreeListNode> lsNodes = new List<TreeListNode>();
+            this.CollectNodes(this.DataTreeList.Nodes, lsNodes);
+
+            // Without a focused node the index is -1, so the search starts at the first node.
+            int iStart = lsNodes.IndexOf(this.DataTreeList.FocusedNode);
+
+            // Every node is tested once, wrapping at the end; the focused node comes last.
+            for (int i = 1; i <= lsNodes.Count; i++)
+            {
+                TreeListNode node = lsNodes[(iStart + i) % lsNodes.Count];
+                if (this.IsMatchedNode(node, strFind))
+                {
+                    // The match may sit under branches the user has collapsed.
+                    TreeListNode parentNode = node.ParentNode;
+                    while (parentNode != null)
+                    {
+                        parentNode.Expanded = true;
+                        parentNode = parentNode.ParentNode;
+                    }
+
+                    this.DataTreeList.FocusedNode = node;
+                    return;
+                }
+            }
+
+            this.ShowMessage("当前显示的科目中没有找到匹配的科目！", MsgType.Waring);
+        }
+
+        /// <summary>
+        /// Adds the nodes and all their descendants to the list in display order, each parent
+        /// before its children.
+        /// </summary>
+        private void CollectNodes(TreeListNodes nodes, List<TreeListNode> lsNodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                lsNodes.Add(nodes[i]);
+                this.CollectNodes(nodes[i].Nodes, lsNodes);
+            }
+        }
+
+        /// <summary>
+        /// A subject number must start with the text, while a subject name only has to contain it.
+        /// </summary>
+        private bool IsMatchedNode(TreeListNode node, string strFind)
+        {
+            string strSubjectNO = Convert.ToString(node[this.treeListColumn1]);
+            string strSubjectName = Convert.ToString(node[this.treeListColumn2]);
+
+            return strSubjectNO.StartsWith(strFind, StringComparison.OrdinalIgnoreCase)
+                || strSubjectName.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (this.DataTreeList.FocusedNode == null)
